The account mediator only receives data through direct method calls. Any command or proxy that wants to refresh the settings page, notification settings, game settings or profile must first get hold of the mediator instance. The mediator should also accept these four data pushes as notifications carrying the data as body. Senders can then refresh the page without a reference to it. The existing direct calls must keep working.

Right now `ListNotificationInterests` returns a new empty list, and `HandleNotification` has only a `default` branch that does nothing. The file header says so directly: the mediator subscribes to no notifications, so the public Set, Open, Close and BackToAcountPage methods are its only input. Outbound traffic already goes through notifications. Every view callback becomes a `SendNotification` with a name and an optional body. Inbound data is the odd one out. A sender has to retrieve or keep the mediator to call `SetData`, `SetNotificationSetting`, `SetGameSetting` or `ProfileUpdate`. The commands that close pages already hold an `acountMediator` reference. A proxy that only finishes loading data probably does not, and it should not need one.

The code suggests two ways to fix this. I could add new public entry points, but that does not remove the need for a reference. I could route notifications to the methods that already exist, and this is the one I take. The doc comment on `ListNotificationInterests` already describes the mechanism: a name must be added both to the list and as a case in `HandleNotification`. So I add four names to the list, one each for the page data group, the notification setting, the game setting and the profile. Each gets a case that casts `notification.Body` to the expected type and calls the existing method. Going through `SetData`, `SetNotificationSetting`, `SetGameSetting` and `ProfileUpdate` keeps their logging guard and their forwarding to the view, so the two paths behave the same. I use string literals, because every `SendNotification` in this class already does. The direct methods stay public and unchanged.

Take an example where a sender posts "E_SetAcountGameSetting" with a `GameSetting` body. Today nothing is interested in that name, so nothing happens. With the new routing, `HandleNotification` matches the case and calls `SetGameSetting`, which reaches `AcountView.SetGameSetting` with that same object. A name outside the four, such as "E_Logout", still falls to `default` and does nothing. That matters because this mediator itself sends "E_Logout" and must not react to it.

Edge cases follow from the casts. A body of the wrong type throws `InvalidCastException`. That matches how the `AcountView` property already fails when `ViewComponent` holds another type. A null body is passed to the view as null, just as a direct call with null would be. Notifications only arrive once the mediator is registered with the facade. That probably happens wherever the other commands later retrieve it, but the registration point still has to be checked. Before registration, the direct methods remain the only way in.

Two comments become false and need updating: the header sentence that claims there is no subscription, and the doc comment on `ListNotificationInterests`. A test should send each of the four names with a matching body and check that the view's corresponding Set method receives that exact object. It should also send an unrelated name and check that nothing reaches the view.

@@ -4,8 +4,8 @@
  * invokes one, the handler logs if Mediator logging is on, then calls SendNotification with a
  * notification name and, where present, the payload it received. Inbound, other code calls the
  * public Set, Open, Close and BackToAcountPage methods, which forward data or commands straight to
- * the view. The mediator subscribes to no notifications, so these direct calls are its only input,
- * and each of them reaches the view through a cast of ViewComponent.
+ * the view. Four data-push notifications are also routed to the matching Set methods, so senders
+ * need not hold the mediator. Every inbound path reaches the view through a cast of ViewComponent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,13 +53,19 @@
     }
 
     /// <summary>
-    /// Returns a fresh empty list, so no notification names are routed here. A new name must be
+    /// Routes the data-push names below to the matching Set method, with the data as the body, so a
+    /// command or proxy can refresh the page without holding this mediator. A new name must be
     /// added both here and as a case in HandleNotification to take effect.
     /// </summary>
     public override IList<string> ListNotificationInterests ()
     {
         IList<string> list = new List<string> ();
 
+        list.Add("E_SetAcountPageData");
+        list.Add("E_SetAcountNotificationSetting");
+        list.Add("E_SetAcountGameSetting");
+        list.Add("E_SetAcountProfile");
+
         return list;
     }
 
@@ -67,6 +73,18 @@
     {
         switch (notification.Name)
         {
+            case "E_SetAcountPageData":
+                SetData((SettingPageDataGroup)notification.Body);
+                break;
+            case "E_SetAcountNotificationSetting":
+                SetNotificationSetting((NotificationSetting)notification.Body);
+                break;
+            case "E_SetAcountGameSetting":
+                SetGameSetting((GameSetting)notification.Body);
+                break;
+            case "E_SetAcountProfile":
+                ProfileUpdate((EditProfileVO)notification.Body);
+                break;
             default:
                 break;
         }
